The rectangle tool has no way to draw an exact square. During a drag, the corner simply follows the pointer, so getting equal sides means lining them up by eye. The usual drawing convention is that holding Shift while dragging keeps the shape square. The side should follow the longer of the two drag distances from the press point, and the drag direction should still be respected. This should also hold when Shift is pressed after the last mouse move but before the button is released. Drags without Shift, and plain clicks, should behave exactly as they do now.

Today OnMouseDown creates a 100 by 100 DrawRec and records its anchor in mouseDownPoint. That point is either drawArea.CurrentPoint or the pointer snapped through Ebox.Tool.DrawUtil.getUnit. OnMouseMove snaps the pointer the same way. While the left button is down and GraphicsList is not empty, it moves handle 5 of GraphicsList[0] to that point and refreshes. OnMouseUp stores rect in rectList and hands over to ToolObject. mouseDownPoint is set on every press but never read afterwards. The dragged corner is just the snapped pointer, so nothing can hold the width and height equal.

The gap is in the drag itself, so that is where the rule belongs. I want one place that turns the snapped pointer into the point the corner should go to. Without Shift it returns the pointer unchanged, so unmodified drags produce exactly the same Point as the current new Point(x, y). With Shift it measures dx and dy from mouseDownPoint and takes the larger absolute value as the side. It then places the corner that distance from mouseDownPoint along each axis, keeping each axis's sign. mouseDownPoint finally gets a use, because it is the fixed corner the square is built from.

Two examples, taking the values getUnit returns as given. With mouseDownPoint at (100,100) and a snapped pointer of (260,180), the current code moves handle 5 to (260,180). Under Shift the new code gets dx 160 and dy 80, so the side is 160 and the corner goes to (260,260). With the pointer at (40,150), dx is -60 and dy is 50. The side is 60 and the corner lands at (40,160), so a drag up or to the left still gives a square on the correct side. ToolObject then normalizes it as it does today.

Two helpers are needed. One only reports whether Shift is held, through Control.ModifierKeys. MouseEventArgs carries no modifier state, and System.Windows.Forms is already imported. The other computes the target point, using System.Math.Max and System.Math.Abs fully qualified so the imports stay as they are. The result goes through Point.Round from System.Drawing. This matters because mouseDownPoint can be a non-integer PointF when it comes from CurrentPoint, while MoveHandleTo is already called with a Point here. Both helpers are protected, so ToolEllipse and ToolText can reuse them if they want to.

Mouse moves alone miss one case. If the user stops moving, presses Shift, and then releases, no further move arrives and the shape stays unconstrained. So OnMouseUp applies the constrained point once more before the existing rectList bookkeeping, and only under two conditions. Shift must be held, which leaves unmodified releases untouched. A drag must actually have moved the handle, which I track with a dragged flag. Without that flag, a Shift-click with no drag would pull handle 5 back onto mouseDownPoint and collapse the default 100 by 100 rectangle to nothing. Today that click leaves the 100 by 100 shape in place, and it should keep doing so.

The flag is set in OnMouseMove right where handle 5 is moved. It is cleared in OnMouseDown before AddNewObject, and again in OnMouseUp before base.OnMouseUp, so a cancelled or odd sequence cannot leak into the next shape. The mouse-up path also checks e.Button for Left and GraphicsList.Count, mirroring the guard in OnMouseMove so it never indexes an empty list. It calls drawArea.Refresh so the final square is painted even if ToolObject does not repaint.

Subclasses need a quick look. ToolEllipse and ToolText override OnMouseDown and OnMouseMove. ToolText also overrides OnMouseUp but reaches this one through base.OnMouseUp. Unless their moves call into this OnMouseMove, dragged stays false for them and the new mouse-up step is skipped. The existing rect null check still guards the rectList add. If ToolEllipse's move does call the base, it gains the same Shift behaviour, which suits an ellipse becoming a circle. I still have to check how those overrides chain. The public fields rect, mouseDownPoint and rectList, and the overridden signatures, stay as they are.

I considered using the rect field instead of GraphicsList[0] as the target. I am keeping GraphicsList[0], because the current drag already relies on it. Switching would mix a behaviour change into what should be a pure addition. Constraining in the pointer conversion instead of inside DrawRec also keeps the rule within this tool, rather than changing resizing everywhere the object's handles are dragged.

A test should pin four things. An unmodified drag gives the same handle target as now. Shift drags give the two squares above, including the negative-direction case. A Shift release after the last move still squares the shape. A Shift-click without any drag leaves the 100 by 100 rectangle unchanged. It is also worth covering a zero-length drag under Shift, which puts the corner on mouseDownPoint just as an unconstrained zero-length drag already does. The header and the OnMouseUp summary comment both need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangle. Mouse-down creates a 100 by 100 DrawRec at CurrentPoint or at the converted
  * pointer, remembers that corner in mouseDownPoint and adds the rectangle. A left drag moves
- * handle 5 of GraphicsList[0] to the converted pointer. Mouse-up stores the rectangle in rectList
- * before ToolObject normalizes it and completes the tool.
+ * handle 5 of GraphicsList[0] to the converted pointer; while Shift is held the corner is kept on
+ * the square through mouseDownPoint, using the longer side of the drag. Mouse-up re-applies the
+ * square when Shift is held after a drag, then stores the rectangle in rectList before
+ * ToolObject normalizes it and completes the tool.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         public DrawRec rect;
         public PointF mouseDownPoint;
+
+        // Set once a left drag has moved handle 5, so a plain click is never constrained.
+        private bool dragged;
 
         public List<DrawRec> rectList = new List<DrawRec>();
         public ToolRectangle()
@@ -46,7 +51,7 @@
                 rect = new DrawRec(mouseDownPoint, 100, 100);
             }
 
-            
+            dragged = false;
 
             AddNewObject(drawArea, rect);
         }
@@ -61,25 +66,67 @@
             // Checking Count keeps the drag from indexing an empty list.
             if (e.Button == MouseButtons.Left && drawArea.GraphicsList.Count > 0)
             {
-                Point mv = new Point(x, y);
+                // With Shift held the corner is pulled onto the square through mouseDownPoint.
+                Point mv = GetDragPoint(x, y);
                 drawArea.GraphicsList[0].MoveHandleTo(mv,5);
+                dragged = true;
                 drawArea.Refresh();
             }
             
         }
 
         /// <summary>
+        /// True while Shift is held, meaning the drag keeps width and height equal.
+        /// </summary>
+        protected bool IsSquareConstrained()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the point the dragged corner should move to. Without Shift this is the
+        /// converted pointer itself. With Shift the longer side of the drag from mouseDownPoint
+        /// is used for both width and height, keeping the direction of the drag on each axis.
+        /// </summary>
+        protected Point GetDragPoint(int x, int y)
+        {
+            if (!IsSquareConstrained())
+            {
+                return new Point(x, y);
+            }
+
+            float dx = x - mouseDownPoint.X;
+            float dy = y - mouseDownPoint.Y;
+            float side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+
+            float cornerX = mouseDownPoint.X + (dx < 0 ? -side : side);
+            float cornerY = mouseDownPoint.Y + (dy < 0 ? -side : side);
+
+            return Point.Round(new PointF(cornerX, cornerY));
+        }
+
+        /// <summary>
         /// IsComplete is not set here; ToolObject.OnMouseUp sets it. ToolText reaches this method
         /// through base.OnMouseUp, and the null check skips the add when rect was not set.
+        /// If Shift is held after a drag, the square is applied once more at the release point.
         /// </summary>
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
+            if (dragged && IsSquareConstrained() && e.Button == MouseButtons.Left && drawArea.GraphicsList.Count > 0)
+            {
+                int x = Ebox.Tool.DrawUtil.getUnit(e.X, drawArea.unit);
+                int y = Ebox.Tool.DrawUtil.getUnit(e.Y, drawArea.unit);
+                drawArea.GraphicsList[0].MoveHandleTo(GetDragPoint(x, y), 5);
+                drawArea.Refresh();
+            }
+
             if (rect != null)
             {
                 rectList.Add(rect);
 
                 rect = null;
             }
+            dragged = false;
             base.OnMouseUp(drawArea, e);
         }
     }
